The paired CSD and CSX settings can only partly be read by sensing mode. The common-clock and dual-channel flags can be asked for with a mode, but the modulator clock frequency, the sense or Tx clock frequency, the clock source, the initialization switch resistance and the "has widgets" flags cannot. Code that handles both modes has to repeat the CSD/CSX choice for each of these and can easily pair the wrong settings. Make all five readable by sensing mode, under the same selection rule as the existing mode lookups. Existing properties, stored values and saved configurations must stay as they are.

The settings class already treats the sensing mode as a key in some places. IsDualChannelEnabled takes a CyESensingMode and returns Csd2xEnable for CSD and Csx2xEnable for anything else, and IsCommonClockEnabled takes the same argument. A caller that works on one mode at a time can ask these questions without knowing which property lies behind the answer.

The same is not true of the other settings that exist once per mode. The comment on CsdSenseClockSource says it outright: each mode has its own clock source, but the class offers no lookup by mode for it, unlike the common-clock flag. The modulator clock, the sense clock frequency, the initialization switch resistance and the widget flags are in the same position. Each is a plain property with CSD or CSX in its name, and the choice between them is left to whoever reads it.

That matters most for the sense clock, because the two halves do not share a name. On the CSD side it is CsdSenseClockFreq and CsdSenseClockSource, on the CSX side CsxTxClockFreq and CsxTxClockSource. Someone writing the choice by hand has to know that the Tx clock is the CSX counterpart of the sense clock. A slip there, such as pairing CsdSenseClockFreq with CsxModClockFreq, compiles cleanly because both are doubles. The class that holds the settings is the right place to state the pairing once.

So I add five lookups: GetModClockFreq, GetSenseClockFreq, GetSenseClockSource, GetInitSwitchRes and HasWidgets. Each takes a CyESensingMode and is a single conditional over two existing properties. I keep "sense clock" as the general term for both modes and say in the comment on GetSenseClockFreq that it means the Tx clock for CSX. The return types are those of the properties: double for the frequencies, CyEClockSource, CyEInitSwitchRes and bool.

Take CsdModClockFreq at 48 and CsxModClockFreq at 24 as an example. Today a caller holding a mode variable has to write its own conditional to arrive at 48 or 24. With the lookup, GetModClockFreq(CyESensingMode.CSD) gives 48 and GetModClockFreq(CyESensingMode.CSX) gives 24. Likewise, with CsdSenseClockFreq at 1500 and CsxTxClockFreq at 300, GetSenseClockFreq gives 1500 for CSD and 300 for CSX. The numbers are only there to tell the properties apart; the lookups do no arithmetic and convert no units.

One alternative is a single method that returns a small object holding all the clock values for a mode. That suits code that wants everything at once, but it introduces a new type and a snapshot that can go stale when a property is set afterwards. Separate methods read the current property on every call and match the form the class already uses for IsDualChannelEnabled. Another alternative is to build the parameter name from the mode and pass it to GetValue, but the Sense and Tx names break any such scheme, and it gives up the compiler's check on property names.

I also considered matching setters and decided against them. Callers do write these settings: the clock query code assigns CsdModClockFreq from a maximum it obtains from the tool, for instance. That assignment names its mode explicitly and reads well as it is. The gap I can point to is on the reading side, where the existing mode lookups also sit, so I keep to reads and leave the properties as the only way to write.

The rule for modes other than CSD needs to be the same everywhere. The comment in IsCommonClockEnabled states that any mode other than CSD, not just CSX, falls through to the CSX setting. I follow that exactly instead of throwing on an unknown value, because a caller combining IsCommonClockEnabled with GetSenseClockFreq must get answers about the same half of the settings. That comment also speaks of the two mode lookups that follow it, so I put the clock lookups ahead of IsCommonClockEnabled and the switch resistance lookup after IsDualChannelEnabled, which keeps the sentence true.

GetSenseClockFreq needs one clear limit. It returns the stored frequency whether or not the common clock is on for that mode. The clock query code tests CsdCommonSenseClockEnable for CSD widgets, so with that flag off the frequency in force is probably chosen per widget. Hiding the stored value behind the flag would force me to invent a return value for the other case, so the method returns what is stored and its comment directs the reader to IsCommonClockEnabled.

HasWidgets has a different limit. HasCsdWidgets and HasCsxWidgets are auto properties held only in the object, and a new CySettings starts with them false. The lookup is therefore only as fresh as those flags: on a new object it gives false for both modes, and after HasCsxWidgets is set to true it gives true for CSX and still false for CSD. I place it directly beneath the flags and say this in its comment. It does not read CsdEnable, which is assigned from HasCsdWidgets elsewhere in the program and is a separate setting.

Nothing stored changes. The additions are methods, and the XML serializer writes public properties and fields, not methods, so a saved configuration keeps its elements and no XmlIgnore is needed on them. The existing properties keep their names and types, so callers that read CsdSenseClockSource or CsdSenseClockFreq directly are unaffected. The comment on CsdSenseClockSource does become false, so I rewrite it to name the new lookup, and I add short pointers at the modulator clock and at CsdInitSwitchRes.

A test should give the two halves of every pair different values and check each lookup for both modes, since equal values would hide a crossed pair. The sense clock deserves the most care: the modulator and sense frequencies should be four distinct numbers, so that returning any wrong double fails. Two further cases are worth fixing: GetSenseClockFreq returns the same value with the common-clock flag on and off, and HasWidgets follows a flag that is set after construction.

@@ -341,7 +341,8 @@
 
         /// <summary>
         /// The clock frequencies are doubles with no range or ratio check between modulator and
-        /// sense clocks in this class.
+        /// sense clocks in this class. GetModClockFreq pairs this one with CsxModClockFreq, and
+        /// GetSenseClockFreq pairs CsdSenseClockFreq with CsxTxClockFreq, choosing by sensing mode.
         /// </summary>
         [XmlElement("CsdModClockFreq")]
         public double CsdModClockFreq
@@ -358,8 +359,8 @@
         }
 
         /// <summary>
-        /// Each sensing mode has its own clock source setting, but this class offers no mode-keyed
-        /// lookup for it, unlike the common-clock flag.
+        /// Each sensing mode has its own clock source setting; GetSenseClockSource pairs this with
+        /// CsxTxClockSource, choosing by sensing mode.
         /// </summary>
         [XmlElement("CsdSenseClockSource")]
         public CyEClockSource CsdSenseClockSource
@@ -455,6 +456,9 @@
             set { SetValue("CsdInactiveSensorConnection", value); }
         }
 
+        /// <summary>
+        /// GetInitSwitchRes pairs this with CsxInitSwitchRes, choosing by sensing mode.
+        /// </summary>
         [XmlElement("CsdInitSwitchRes")]
         public CyEInitSwitchRes CsdInitSwitchRes
         {
@@ -902,6 +906,16 @@
         /// </summary>
         [XmlIgnore]
         public bool HasCsxWidgets { get; set; }
+
+        /// <summary>
+        /// Tells whether any widget uses the given sensing mode. It reads the two flags above, so
+        /// it is only as current as they are.
+        /// </summary>
+        public bool HasWidgets(CyESensingMode mode)
+        {
+            // Any mode other than CSD reads the CSX flag, as in the mode lookups below.
+            return mode == CyESensingMode.CSD ? HasCsdWidgets : HasCsxWidgets;
+        }
 
         #endregion
 
@@ -982,6 +996,36 @@
                 : RegularIirFilterEnable || RegularMedianFilterEnable || RegularAverageFilterEnable;
         }
 
+        /// <summary>
+        /// The stored modulator clock frequency of the given sensing mode.
+        /// </summary>
+        public double GetModClockFreq(CyESensingMode mode)
+        {
+            // The mode is chosen by the same rule as in IsCommonClockEnabled.
+            return mode == CyESensingMode.CSD ? CsdModClockFreq : CsxModClockFreq;
+        }
+
+        /// <summary>
+        /// The stored sense clock frequency of the given sensing mode; for CSX this is the Tx
+        /// clock.
+        /// </summary>
+        public double GetSenseClockFreq(CyESensingMode mode)
+        {
+            // This returns the stored frequency whether or not the common clock of the mode is
+            // enabled; IsCommonClockEnabled answers that question.
+            return mode == CyESensingMode.CSD ? CsdSenseClockFreq : CsxTxClockFreq;
+        }
+
+        /// <summary>
+        /// The stored sense clock source of the given sensing mode; for CSX this is the source of
+        /// the Tx clock.
+        /// </summary>
+        public CyEClockSource GetSenseClockSource(CyESensingMode mode)
+        {
+            // The source is returned as stored, with no check that the device supports it.
+            return mode == CyESensingMode.CSD ? CsdSenseClockSource : CsxTxClockSource;
+        }
+
         public bool IsCommonClockEnabled(CyESensingMode mode)
         {
             // Any mode other than CSD, not just CSX, falls through to the CSX setting; the same
@@ -999,6 +1043,15 @@
             // This reads the same flags as Csd2xEnable and Csx2xEnable, with no link to the widget
             // flags HasCsdWidgets or HasCsxWidgets.
             return mode == CyESensingMode.CSD ? Csd2xEnable : Csx2xEnable;
+        }
+
+        /// <summary>
+        /// The stored initialization switch resistance of the given sensing mode.
+        /// </summary>
+        public CyEInitSwitchRes GetInitSwitchRes(CyESensingMode mode)
+        {
+            // The shield switch resistance has no part here; it is a separate, CSD-only setting.
+            return mode == CyESensingMode.CSD ? CsdInitSwitchRes : CsxInitSwitchRes;
         }
 
         public CyEIdacGainV1 GetIdacGainV1(CyESensingMode mode, CyECsdBlock block)
